The sent-mail record that LogSentMail writes can contain longer fields than the limits it sets. Sender, recipients, subject and attachments are shortened to 299, 299, 260 and 299 characters first and only then XML-escaped. Every `&`, `<`, `>` or quote that survives the cut grows into a multi-character entity, so the logged text can exceed its limit several times over. A value that contains only ampersands grows to five times the limit.

Each logged field should stay within its limit after escaping. It must never end in a half-written entity such as `&am`. Values that already fit must reach the log exactly as they do today.

LogSentMail builds one log object per mail and prepares five strings. It passes four of them through Truncate with fixed limits: 299 for sender, to and attachments, and 260 for subject. It then runs all five through SecurityElement.Escape before handing them to three LogMessage calls. The comment in that method already admits the flaw: the cut happens before the escaping, so the limit applies to the raw text and not to what the log receives.

That order makes the numbers meaningless whenever a value contains markup characters. Escape turns `&` into `&amp;` (five characters), `<` and `>` into `&lt;` and `&gt;` (four), and both quote characters into `&quot;` or `&apos;` (six). A sender made of 299 ampersands passes Truncate untouched because 299 is not above 299. After escaping it is 1495 characters long, five times the limit. A subject of 258 letters followed by `<>` is exactly 260 characters, so Truncate leaves it alone. Escaping then produces 266 characters, six over its limit. The limits are presumably there because the log entry or whatever reads it expects fields of bounded size, so exceeding them silently defeats their purpose.

Swapping the two steps is not enough on its own. If I escape first and then cut to the limit, the cut can land in the middle of an entity. The log would receive something like `...&am` or `...&l`, which is no longer well-formed XML text. That is arguably worse than an over-long field, because anything parsing the entry may reject it. The fix has to escape first, cut to the limit, and then make sure the cut does not split an entity.

I add a private static helper in this class. It escapes the value, returns it unchanged if it is null or already within the limit, and otherwise shortens it.

The shortening works because after SecurityElement.Escape every `&` in the text is the start of an entity. Each entity ends with the next `;`, since no raw ampersand can remain. So I search backwards for the last `&` before the cut point. If no `;` follows it before the cut, the entity is incomplete, and I move the cut back to just before that `&`. Entities are at most six characters long, so this costs at most five characters of content. I also step back one more character if the character just before the cut is a high surrogate. This keeps a character outside the Basic Multilingual Plane from being split into half a surrogate pair. An incomplete pair at the end of a field is the same kind of malformed tail as a half entity.

I prefer this over computing, character by character, how long each raw character will become and cutting the raw string at the right place. That approach would copy SecurityElement.Escape's replacement table into this file, and the two could drift apart. Relying on Escape itself and only inspecting its output keeps the rule in one place. It also works for whichever characters Escape chooses to replace.

With the new lines, the 299-ampersand sender escapes to 1495 characters and is cut at 299. The last `&` before index 299 is at 295. The `;` of that entity sits at index 299, which lies beyond the cut, so the cut moves back to 295. The logged sender is then fifty-nine complete `&amp;` entities, 295 characters in total. The 260-character subject escapes to 266 characters. The last `&` before 260 is at 258 and its `;` is at 261, so the cut moves to 258. The subject reaches the log as the 258 letters alone, with no broken `&l` at the end. A short subject such as `a<b` escapes to `a&lt;b`, fits, and is returned unchanged, exactly as today.

The limits themselves stay the same: 299 for sender, recipients and attachments, and 260 for subject. I move them into named private constants beside the other fields. This keeps the numbers next to each other and out of the body of LogSentMail. The method no longer calls Truncate, but Truncate is defined elsewhere in the partial class and may have other users, so it stays. encType keeps its current treatment. It is escaped and not limited, because nothing in the method gives it a limit and inventing one would change what gets logged. I rewrite the comment in LogSentMail so it describes the new order and still says that encType is not limited. The old comment about Truncate running before Escape would become false.

Null inputs need a thought. SecurityElement.Escape returns null for null, and the helper checks for null before measuring length. A null sender or subject therefore still reaches LogMessage as null, the same as after Escape today. Whether Truncate tolerated null is probably irrelevant now, because it is no longer on this path. An empty string escapes to an empty string and fits any limit. The helper is private and only called with the four positive constants, so a zero or negative limit never reaches it.

Values without special characters behave differently only in one respect. They were previously cut by Truncate and are now cut by Substring on the escaped text, which is identical for them. Truncate probably just keeps the first n characters, so such values should log exactly as before. The order of the three LogMessage calls, their event ids and their argument lists stay as they are. So does the open, log, close and uninitialize sequence around them. Callers of LogSentMail see no signature change.

A test should pin down several cases. A value of exactly the limit with no special characters is logged unchanged. A value of only ampersands at the limit comes out at the largest multiple of five that fits, 295 for the 299-character fields, and ends in `;`. A value whose last entity straddles the limit is cut before that entity's `&`. A value ending in a surrogate pair that straddles the limit does not end in a lone high surrogate. It should also check that no logged field ever exceeds its constant. Because the helper is private and static, these cases are easiest to reach either through LogSentMail with a log double or by exercising the helper through reflection. I would probably check first how the existing wrapper tests get at the class.

@@ -26,6 +26,15 @@
         private static LANVANIACppWrapper instance = null;
         private List<string> ignoreRules;
         private List<string> persistentIgnoreRules;
+
+        /// <summary>
+        /// Upper bounds, in characters, for the fields written by LogSentMail. They apply to the
+        /// XML-escaped text, which is what the log actually receives.
+        /// </summary>
+        private const int LogSenderMaxLength = 299;
+        private const int LogRecipientsMaxLength = 299;
+        private const int LogSubjectMaxLength = 260;
+        private const int LogAttachmentsMaxLength = 299;
 
         /// <summary>
         /// CharSet.Unicode marshals the string parameters as UTF-16. The char* parameters are raw
@@ -68,18 +77,13 @@
             SGM_LogDotNet logNet = new SGM_LogDotNet();
             logNet.InitializeLog();
             logNet.OpenLog();
-            // Truncate runs before SecurityElement.Escape, so an escaped value can end up longer
-            // than the number passed here. Each '&' becomes '&amp;', which adds four characters.
-            sender = Truncate(sender, 299);
-            to = Truncate(to, 299);
-            subject = Truncate(subject, 260);
-            attachments = Truncate(attachments, 299);
-            // Escape replaces <, >, &, " and ' with XML entities. encType is escaped but never
-            // passed through Truncate.
-            sender = SecurityElement.Escape(sender);
-            to = SecurityElement.Escape(to);
-            subject = SecurityElement.Escape(subject);
-            attachments = SecurityElement.Escape(attachments);
+            // Each value is escaped first and only then limited, so the text that reaches the log
+            // never exceeds its limit and never ends in a partial entity such as "&am". Escape
+            // replaces <, >, &, " and ' with XML entities. encType is escaped but not limited.
+            sender = EscapeAndLimit(sender, LogSenderMaxLength);
+            to = EscapeAndLimit(to, LogRecipientsMaxLength);
+            subject = EscapeAndLimit(subject, LogSubjectMaxLength);
+            attachments = EscapeAndLimit(attachments, LogAttachmentsMaxLength);
             encType = SecurityElement.Escape(encType);
             // Three log entries are written for every mail, with three, four and five arguments.
             // Only the last one includes the recipients.
@@ -89,6 +93,37 @@
             // Closing happens before uninitializing, the reverse of the setup order above.
             logNet.CloseLog();
             logNet.UnInitializeLog();
+        }
+
+        /// <summary>
+        /// XML-escapes value and then shortens the escaped text to at most maxLength characters.
+        /// The cut never falls inside an entity such as &amp;amp; and never splits a surrogate
+        /// pair. A null value stays null; a value that already fits is returned as escaped.
+        /// </summary>
+        private static string EscapeAndLimit(string value, int maxLength)
+        {
+            string escaped = SecurityElement.Escape(value);
+            if (escaped == null || escaped.Length <= maxLength)
+            {
+                return escaped;
+            }
+
+            int cut = maxLength;
+            // After escaping, every '&' starts an entity that ends with the next ';'. If the last
+            // '&' before the cut has no ';' ahead of the cut, the cut would split that entity.
+            int ampersand = escaped.LastIndexOf('&', cut - 1);
+            if (ampersand >= 0 && escaped.IndexOf(';', ampersand, cut - ampersand) < 0)
+            {
+                cut = ampersand;
+            }
+
+            // Keep a surrogate pair whole rather than leaving a lone high surrogate at the end.
+            if (cut > 0 && char.IsHighSurrogate(escaped[cut - 1]))
+            {
+                cut--;
+            }
+
+            return escaped.Substring(0, cut);
         }
 
         /// <summary>
